A limit line keeps its latest test result even after its test type, enabled flag, continuous flag or segments change, and nothing shows that the result belongs to the old settings. A test that finishes late can also overwrite the result after such a change. Code using a limit line should be able to get the result only while it still matches the settings, and a test should be able to submit its outcome against the settings it started from and learn if it was refused. In-place segment edits must be declarable too. Result and the existing events must behave as today.

The limit line holds two kinds of state that drift apart. On one side are the settings a test depends on: the test type, the two flags and the segments. On the other is the latest result, which another thread may post. The private lock makes each read or write of the result safe on its own, but it says nothing about whether the result still fits the settings. The Enabled and IsContinuous setters store a value and fire an event, LimitType is an auto property that does not even do that, and none of them touches the result.

So the cause is a missing link, not a broken lock. A pass or fail verdict only means something together with the limits it was checked against, and the line never records which limits those were. A reader who asks for Result after the test type has changed gets the old verdict and has no way to notice.

A simple case shows it. A line is constructed enabled, a test posts result R1, and then Enabled goes to false and back to true. Under the present setters, Result is still R1 and looks fresh, although the line has been switched off in between. What I want is for Result to keep returning R1, because existing readers may rely on that, while a second way of asking returns null until a new result arrives.

The obvious shortcut is to set the stored result to null in every setter. I reject it for two reasons. It changes what Result returns to code that may want to keep the last verdict on screen, and it does not help with a late test. A test that starts under the old type, runs while the type changes and then assigns Result would simply put the outdated verdict back after it was cleared.

A counter solves both halves. Each real change of a setting moves Revision on by one, and storing a result also stores the revision it belongs to. CurrentResult compares the two under the lock and hands out the result only when they match. I prefer this to a flag saying the result is outdated, because a flag that the next assignment resets cannot tell a late result from a fresh one, whereas a number taken at the start of the test can.

For the test side the order matters: read Revision first, then the settings, then work out the result and pass it with that number to PostResult. If a setting changes anywhere after the first read, the number no longer matches and the post returns false, leaving the stored result alone. Take a new line at revision 0 whose test reads 0, after which LimitType is set to a different type. Today the late assignment simply replaces Result. With the new method, the revision is 1, PostResult with 0 returns false, and the test knows it has to run again.

That only holds if a setting and the counter change together, so both writes belong in the same lock. I put them in one small generic helper that takes the field by reference, compares old and new values with the default comparer, and returns early when they are equal. The events still fire from the setters after the helper has returned, so no handler runs while the lock is held, and they fire on every set exactly as the comment in Enabled says. A handler that looks at CurrentResult therefore already sees the new state.

The equality check is worth having because assigning the same value is normal here. I know that the collection of limit lines sets Enabled to true on its current line, and that line may well be enabled already. Such an assignment should not throw away a perfectly good verdict. Enabled set to true on an enabled line leaves Revision where it is, so CurrentResult still returns R1, and the event goes out as before.

I let IsContinuous count as a setting as well. I cannot be sure that every test takes it into account, but the two possible mistakes are not equal: an unnecessary retest costs a little time, while a verdict shown against settings it was never checked with misleads the user. The constructor, on the other hand, should assign the test type field directly. Going through the property would compare it with the default value and make the starting revision depend on which type is passed, where 0 is the plain expectation.

Segments need separate treatment. The constructor keeps the caller's own list, and the property exposes a plain List, so adding or altering a segment never passes through this class. Wrapping the list would change the property's type for everyone who uses it. Lines are also created elsewhere with an empty list, which is probably filled afterwards. A public MarkSegmentsChanged, called after the edits, is the honest answer: it moves the revision on, and its comment has to say that the line cannot see those edits by itself. Whoever edits segments in place has to adopt it, and those places still need checking.

The Result setter stays available and stamps the value with the revision at the moment of assignment. This means code that keeps assigning Result directly gains the outdated check for later changes, but not the protection against late posts, since it never says where it started. PostResult can reuse the setter inside its own lock, because a C# lock may be taken again by the same thread. Assigning null still clears the result, and CurrentResult is then null too.

Tests should pin down that a new line has Revision 0 and a null CurrentResult, that each of the three settings outdates a stored result when its value really changes and not otherwise, and that Result is untouched by any of this. They should also cover a refused and an accepted PostResult, MarkSegmentsChanged, and the events firing on repeated equal sets. The new members sit on LimitLine itself, so code that holds only an ILimitLine has to go through the concrete type for now; whether the interface should grow is a separate decision.

@@ -2,7 +2,9 @@
  * Holds one limit line: its segments, its test type, enabled and continuous flags, and the latest
  * test result. Setting Enabled or IsContinuous raises the matching changed event. Result is read
  * and written under a private lock, so a result can be posted from another thread while it is
- * being read. Clone copies each segment, but the new line gets the same event subscribers.
+ * being read. Every change of a setting starts a new revision, and a result is kept together
+ * with its revision, so that an outdated result can be told from a current one.
+ * Clone copies each segment, but the new line gets the same event subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,18 @@
 	{
         private readonly object _syncObject = new object();
 
+        // Both are guarded by _syncObject. _resultRevision is the value _revision had when the
+        // stored result was accepted.
+        private int _revision;
+        private int _resultRevision;
+
 	    public LimitLine(List<ILimitLineSegment> limitLineSegments, LimitTestType limitLineType, bool isEnabled,
             bool isContinuous)
 	    {
 	        // Keeps the caller's list itself, not a copy, so later changes to that list show
 	        // through Segments.
 	        _segments = limitLineSegments;
-	        LimitType = limitLineType;
+	        _limitType = limitLineType;
 	        _isEnabled = isEnabled;
 	        _isContinuous = isContinuous;
             _validationResult = null;
@@ -53,7 +60,7 @@
             get { return _isEnabled; }
 			set
 			{
-                _isEnabled = value;
+                ChangeSetting(ref _isEnabled, value);
                 // Fires on every set, even when the value does not change.
                 EnableChanged.Fire(this, _isEnabled);
 			}
@@ -65,12 +72,17 @@
             get { return _isContinuous; }
 			set
 			{
-                _isContinuous = value;
+                ChangeSetting(ref _isContinuous, value);
                 IsContinuousChanged.Fire(this, _isContinuous);
 			}
 		}
 
-        public LimitTestType LimitType { get; set; }
+        private LimitTestType _limitType;
+        public LimitTestType LimitType
+        {
+            get { return _limitType; }
+            set { ChangeSetting(ref _limitType, value); }
+        }
 
 	    readonly List<ILimitLineSegment> _segments;
 		public List<ILimitLineSegment> Segments
@@ -93,7 +105,71 @@
 	            lock (_syncObject)
 	            {
 	                _validationResult = value;
+	                _resultRevision = _revision;
 	            }
+	        }
+	    }
+
+	    /// <summary>
+	    /// The latest result, or null when there is none or a setting has changed after it.
+	    /// </summary>
+	    public ILimitLineResult CurrentResult
+	    {
+	        get
+	        {
+	            lock (_syncObject)
+	            {
+	                return _resultRevision == _revision ? _validationResult : null;
+	            }
+	        }
+	    }
+
+	    /// <summary>
+	    /// Counts the setting changes of this line only. A test reads it before it reads any
+	    /// setting, and passes it to PostResult with the outcome.
+	    /// </summary>
+	    public int Revision
+	    {
+	        get { lock (_syncObject) { return _revision; } }
+	    }
+
+	    /// <summary>
+	    /// Stores the result and returns true, or returns false and keeps the stored result when
+	    /// a setting has changed since the given revision was read.
+	    /// </summary>
+	    public bool PostResult(ILimitLineResult result, int revision)
+	    {
+	        lock (_syncObject)
+	        {
+	            if (revision != _revision)
+	                return false;
+
+	            Result = result;
+	            return true;
+	        }
+	    }
+
+	    /// <summary>
+	    /// The line can not see edits made to the Segments list or to a segment in it. Call this
+	    /// after such edits to start a new revision.
+	    /// </summary>
+	    public void MarkSegmentsChanged()
+	    {
+	        lock (_syncObject)
+	        {
+	            _revision++;
+	        }
+	    }
+
+	    private void ChangeSetting<T>(ref T setting, T value)
+	    {
+	        lock (_syncObject)
+	        {
+	            if (EqualityComparer<T>.Default.Equals(setting, value))
+	                return;
+
+	            setting = value;
+	            _revision++;
 	        }
 	    }
 
